The sled's handling is fixed in its frame update. It always speeds up by 0.005 per frame, and its front wheels always lock at 10 degrees. Once the wheels turn, they stay turned until the path bends the other way, so a sled coming out of a curve onto a straight keeps its wheels angled indefinitely.

Missions with sleds should be able to tune three things per vehicle: how quickly it gets up to speed, how far the front wheels may turn, and how fast the wheels settle back to straight. The defaults must leave today's behaviour unchanged.

Each in-game frame without a nextPlayer, UpdateFrame adds a hard-coded 0.005 to magnitude and clamps it to speed. It then adds the yaw change since the last frame to turn and clamps turn with literal bounds of 10 and -10. Both numbers are baked into the method, so every sled accelerates and steers the same way. Missions choose this player for any vehicle of type "Sled". The only way to get a different feel is to subclass and rewrite the whole update.

The steering has a second gap. turn is built only from yaw deltas. If the path bends 8 degrees and then runs straight, every later delta is zero, and turn stays at 8 for as long as the path is straight. Nothing pulls the wheels back to centre. Visually, the sled drives down a straight line with its front wheels cocked.

I want three handling values on the class: acceleration, maxSteer and steerReturn. Their defaults are 0.005, 10 and 0, so an untouched sled behaves exactly as it does now. steerReturn is the number of degrees per frame by which turn moves back toward zero before the frame's yaw delta is applied. The order matters. Recentring first and adding the delta second means a sustained bend still holds the wheels over, because each frame re-adds the bend, and a straight stretch lets them settle.

I keep the fields protected and add one public method, setHandling, that sets all three values and clamps negatives to zero. Public fields would let a caller store a negative maxSteer. The two clamp lines would then fight: turn would be pushed down to the negative upper bound and then up to the positive lower bound, and it would end every frame at -maxSteer whatever the path does. A negative acceleration would be less harmful, because magnitude is already clamped at zero, but it would make a sled that never moves, which is better refused at the door. A single setter also keeps the three values consistent when a mission changes them together. I considered taking the numbers in init or loadAvatar, but both are overrides with fixed signatures that other code already relies on, so a separate call is the least disruptive route.

For the recentring I use plain comparisons rather than Mathf.MoveTowards or Mathf.Clamp. turn comes from the base class, and the existing code only uses it with operators like -= and >. Plain comparisons work whatever its numeric type is. If turn is above steerReturn, subtract steerReturn; if it is below -steerReturn, add it; otherwise snap to zero. With steerReturn at 0, the first two branches subtract or add nothing, and the last only fires when turn is already 0, so the default path is a no-op. The clamp keeps its existing two-line shape, with maxSteer in place of the literal 10.

Here is an example with the defaults. The path turns so that yaw goes from 0 to 5, then runs straight. turn becomes 5 and stays at 5 on every following frame, exactly as today. Now call setHandling(0.005f, 10f, 0.5f) with the same path. The first frame gives 0 recentred to 0, plus 5, so 5. Each straight frame after that takes off 0.5: 4.5, 4.0, and so on, reaching 0 after ten frames. Acceleration works the same way. With speed 0.4 and the default 0.005, full speed arrives after 80 frames. With acceleration set to 0.01, it arrives after 40. The comments stating 80 frames and the -10 to 10 range now describe the defaults, so I reword them to say that. The file header gets a sentence on the tunable handling.

I am leaving alone the speed values of 0.4 in init and 0.3 in loadAvatar, the wheel-spin factor of step * 10, and the rule that a zero position from walk means no move. They belong to other concerns, and changing them would alter existing sleds. Callers that only add the component and check its type keep working untouched, because nothing about construction changes.

A test should pin down a few things. A sled with default handling produces the same turn sequence as before, including holding turn at 5 after a straight follows a bend. setHandling with a negative maxSteer or acceleration stores zero. With steerReturn 0.5, turn decays from 5 to 0 over ten straight frames and never crosses below zero. With maxSteer 4, a 5-degree bend is capped at 4.

@@ -2,7 +2,8 @@
  * A vehicle player that follows a path while speeding up to a cap. On each in-game frame with no
  * nextPlayer, it faces along the path, steers the front wheels by the change in yaw, spins the
  * wheels by the step taken and moves to the position path.walk returns. Outside the inGame state
- * it defers to the base UpdateFrame.
+ * it defers to the base UpdateFrame. Acceleration, the steering lock and how quickly the front
+ * wheels return to straight can be tuned per vehicle with setHandling.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
 {
     protected float magnitude = 0;
     float prev_angle = 0;
+
+    // Handling settings. The defaults keep the sled's usual feel: speed grows by 0.005 per frame,
+    // the front wheels turn at most 10 degrees either way and they hold their angle until the
+    // path bends back.
+    protected float acceleration = 0.005f;
+    protected float maxSteer = 10f;
+    // Degrees per frame by which the front wheels drift back towards straight ahead.
+    protected float steerReturn = 0f;
 
     public override void init()
     {
@@ -25,6 +34,14 @@
     {
         this.currentWeapon.gameObject.SetActive(false);
         base.deactivatePlayer(nextPlayer);
+    }
+
+    // Sets all handling values at once. Negative values are taken as zero.
+    public void setHandling(float acceleration, float maxSteer, float steerReturn)
+    {
+        this.acceleration = Mathf.Max(0f, acceleration);
+        this.maxSteer = Mathf.Max(0f, maxSteer);
+        this.steerReturn = Mathf.Max(0f, steerReturn);
     }
 
     public override void loadAvatar(string name)
@@ -52,14 +69,22 @@
             // a direction of (1,0,0) gives 180 - 90 = 90, facing +x.
             float yaw = Mathf.Atan2(dz, dx) * Mathf.Rad2Deg - 90;
             this.gameObject.transform.localEulerAngles = new Vector3(0f, yaw, 0f);
-            // Speed grows by 0.005 per frame and is clamped below, so with speed 0.4 the vehicle
-            // reaches full speed after 80 frames.
-            magnitude += 0.005f;
+            // Speed grows by acceleration per frame and is clamped below, so with speed 0.4 and
+            // the default of 0.005 the vehicle reaches full speed after 80 frames.
+            magnitude += acceleration;
+            // Lets the front wheels drift back towards straight ahead by steerReturn degrees,
+            // without passing zero. With the default of 0 the angle is kept.
+            if (turn > steerReturn)
+                turn -= steerReturn;
+            else if (turn < -steerReturn)
+                turn += steerReturn;
+            else
+                turn = 0;
             // Adds the yaw change since the last frame: from 0 to 5, turn rises by 5, then is
-            // clamped to the range -10 to 10.
+            // clamped to the range -maxSteer to maxSteer (-10 to 10 by default).
             turn -= (prev_angle - yaw);
-            if (turn > 10) turn = 10;
-            if (turn < -10) turn = -10;
+            if (turn > maxSteer) turn = maxSteer;
+            if (turn < -maxSteer) turn = -maxSteer;
             mFl.transform.localEulerAngles = new Vector3(0f, turn, 0f);
             mFr.transform.localEulerAngles = mFl.transform.localEulerAngles;
             prev_angle = yaw;
